In DragDropHelper, the first mouse move with the left or right button down starts a drag, however small the movement. A click with a slightly unsteady hand can therefore become a drop, and a right click can end in the effect menu. A drag should begin only once the pointer has left a small area around the point where the button went down, by default the system's own drag size. The dragged source should be the one under that point. A component should be able to set its own area through DragStartSize, where an empty size means starting at once.

MouseMoveHandler decides whether to begin a drag by looking only at e.Button. If it is Left or Right and the adapter has a control, the handler goes straight on to read DragDropValues and build the drag data. It never asks how far the pointer has travelled, and nothing in the helper remembers where the button went down, so there is nothing to measure against.

That matters because a mouse move with a button held is a weak sign of intent. Most clicks shift the pointer by a pixel, and Windows can deliver a move message even when the position has not changed. Both buttons qualify, and the existing comment says a right-button drag is meant to end in the effect menu. So a slightly shaky right click is treated as the beginning of that gesture, when the user probably only wanted an ordinary click.

Take a left press at (100, 100) followed by a move to (101, 100). Under the present lines e.Button equals MouseButtons.Left, the condition holds and the drag begins at one pixel. With a drag size of 4 by 4, I want a rectangle starting at (98, 98), which covers 98 to 101 on each axis. The point (101, 100) lies inside it, so nothing starts. A move to (103, 100) lies outside, and the drag begins there.

WinForms already publishes the right default. SystemInformation.DragSize is the area, centred on the press, within which a drag should not begin, and it follows the user's system settings. Using it is better than inventing a pixel constant next to the flag masks. Rectangle.Contains excludes the far edge, so an even size reaches one pixel further to the left than to the right: 98 is still inside while 102 is already out. That is harmless, and I prefer it to hand-written distance arithmetic.

To measure anything I need the press itself, so the helper has to listen to MouseDown as well. RegisterEvents attaches handlers by event name through the reflector and checks for null, and I follow the same pattern right beside the MouseMove handler. UnregisterEvents needs the mirror image, otherwise the helper would go on recording presses for a control it has been detached from. I also drop any remembered press there, so that a later registration does not begin with an old point.

I considered doing without MouseDown and taking the first move with a button held as the anchor. That is simpler, but a quick flick can produce its first move well away from the press, and the anchor would then sit on the wrong item. It still makes a good fallback. If a control has no MouseDown event, or the press never reached it, the first move becomes the anchor and the distance is counted from there, so such a control can still start drags.

Delaying the start has a consequence that is easy to miss. Today the event passed to DragDropHelperData is the move itself, which is practically the press point because the drag begins so early. Once the pointer has to travel first, that move may already be over a neighbouring row. The helper data probably resolves the source instance and field from the mouse position, so I pass it the remembered press. For the example above, the source is then taken at (100, 100) and not at (103, 100).

The remembered press must be forgotten before the drag runs. A drag loop normally consumes the button release, so the helper cannot count on a tidy end to the gesture. I copy the press into a local and clear the field just before building the data, which also leaves the state clean if that construction throws. If the user cancels while still holding the button, the next move sets a new anchor and the distance has to be covered again.

I do not need a MouseUp handler. A move without exactly one of the two drag buttons clears the field, and a new press overwrites it. The one remaining risk is a press made with one button followed by a move that reports the other, and comparing the two Button values covers that by anchoring afresh. When both buttons are held, e.Button is a combination that equals neither, so no drag starts, just as the present condition has it.

The button test is now needed in two places, on the press and on the move, so it goes into a small private method that takes over the comment about the effect menu. The tracking goes into a second private method, because it changes state and I do not want that hidden inside a long condition in the handler. MouseMoveHandler keeps its shape: one question at the top, then the same body.

A single system-wide size will not suit every component. A tiny drag source may want a drag to start immediately, while a text-like editor may want more room. A settable Size property on the helper, starting out as the system value, answers both without touching the adapter interface, which every implementer would otherwise have to extend. It also lets a test choose its own size and not depend on the machine it runs on.

The empty size deserves a precise meaning. A rectangle with no width or no height contains no point at all, so Contains returns false even for the press point, and the first move with a button down starts the drag. That is exactly the timing of the present lines, so a component that depends on it can have it back with Size.Empty. No special branch is needed, and the property's comment can state the rule plainly.

For existing callers little changes at the source level. The adapters I know of construct the helper, call RegisterEvents and UnregisterEvents, or assign entries in its method tables, and all of that compiles and behaves as before. What they will notice is the later start of a drag and the source taken from the press. MouseDownHandler is public because the mouse move handler beside it is, so anyone wiring events by hand can attach it too.

A test should set DragStartSize to 4 by 4, press at (100, 100) and check that a move to (101, 100) starts nothing while a move to (102, 100) does. It should check that the source is resolved from the press, that Size.Empty starts on the first move, and that a move with no button forgets the press. Calling the move handler without any press should start nothing at first and then start once the distance from that first move is covered. A last case should confirm that UnregisterEvents detaches the press handler too.

@@ -60,6 +60,14 @@
 		/// Data in process for menu handling
 		/// </summary>
 		private DragDropHelperData _menuData = null;
+		/// <summary>
+		/// The mouse press a drag may start from, null if there is none.
+		/// </summary>
+		private MouseEventArgs _dragPress = null;
+		/// <summary>
+		/// Size of the area around the mouse press within which no drag starts.
+		/// </summary>
+		private Size _dragStartSize = SystemInformation.DragSize;
 		#endregion
 
 		#region Construction and initialization
@@ -108,6 +116,9 @@
 					EventReflector eventRef = ctrlType.GetEvent("MouseMove");
 					if (eventRef != null)
 						eventRef.Event.AddEventHandler(_adapter.Control, new MouseEventHandler(MouseMoveHandler));
+					eventRef = ctrlType.GetEvent("MouseDown");
+					if (eventRef != null)
+						eventRef.Event.AddEventHandler(_adapter.Control, new MouseEventHandler(MouseDownHandler));
 				}
 				if (_adapter.AllowDrop)
 				{
@@ -152,6 +163,11 @@
 					EventReflector eventRef = ctrlType.GetEvent("MouseMove");
 					if (eventRef != null)
 						eventRef.Event.RemoveEventHandler(_adapter.Control, new MouseEventHandler(MouseMoveHandler));
+					eventRef = ctrlType.GetEvent("MouseDown");
+					if (eventRef != null)
+						eventRef.Event.RemoveEventHandler(_adapter.Control, new MouseEventHandler(MouseDownHandler));
+					// A press seen before must not start a drag after a later registration.
+					_dragPress = null;
 				}
 
 				if (_adapter.AllowDrop)
@@ -178,17 +194,29 @@
 		}
 
 		/// <summary>
+		/// Event handler that remembers the mouse press a drag may start from.
+		/// </summary>
+		public void MouseDownHandler(object sender, MouseEventArgs e)
+		{
+			_dragPress = IsDragButton(e.Button) ? e : null;
+		}
+
+		/// <summary>
 		/// Event handler for startting drag and drop action.
+		/// The drag starts once the mouse has left the DragStartSize area around the press.
 		/// </summary>
 		public void MouseMoveHandler(object sender, MouseEventArgs e)
 		{
-			// Both buttons start a drag so that a right-button drag can end in the effect menu.
-			if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
+			if (TrackDragStart(e))
 			{
 				if (_adapter.Control != null)
 				{
 					IReadSet selected = _adapter.DragDropValues;
-					DragDropHelperData data = new DragDropHelperData(this, e);
+					// The source is taken from the press, because the mouse may have moved on to
+					// another item by now. The press is used up by this drag.
+					MouseEventArgs press = _dragPress;
+					_dragPress = null;
+					DragDropHelperData data = new DragDropHelperData(this, press);
 					IDragDropData values = new DragDropData(this, data.SourceInstance, data.SourceMetaField, selected);
 
 					IDragDropBitmap ddb = _adapter as IDragDropBitmap;
@@ -227,6 +255,45 @@
 						DragServices.ImageList_EndDrag();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Determines if the given button can start a drag.
+		/// </summary>
+		/// <param name="button"></param>
+		/// <returns></returns>
+		private bool IsDragButton(MouseButtons button)
+		{
+			// Both buttons start a drag so that a right-button drag can end in the effect menu.
+			return (button == MouseButtons.Left || button == MouseButtons.Right);
+		}
+
+		/// <summary>
+		/// Follows the mouse after a press and determines if it has moved far enough to start
+		/// a drag. When the result is true, _dragPress holds the press to start from.
+		/// </summary>
+		/// <param name="e"></param>
+		/// <returns></returns>
+		private bool TrackDragStart(MouseEventArgs e)
+		{
+			if (!IsDragButton(e.Button))
+			{
+				_dragPress = null;
+				return false;
+			}
+
+			// Without a matching press, for example on a control that has no MouseDown event,
+			// the distance is counted from this first move.
+			if (_dragPress == null || _dragPress.Button != e.Button)
+				_dragPress = e;
+
+			// An empty area contains no point, so the drag then starts at once.
+			Rectangle area = new Rectangle(
+				_dragPress.X - _dragStartSize.Width / 2,
+				_dragPress.Y - _dragStartSize.Height / 2,
+				_dragStartSize.Width,
+				_dragStartSize.Height);
+			return !area.Contains(e.X, e.Y);
 		}
 
 		/// <summary>
@@ -426,6 +493,17 @@
 		}
 
 		/// <summary>
+		/// Size of the area, centered on the mouse press, that the mouse has to leave before a
+		/// drag starts. The default is the drag size of the system; with Size.Empty the first
+		/// mouse move with a pressed button starts the drag.
+		/// </summary>
+		public Size DragStartSize
+		{
+			get { return _dragStartSize; }
+			set { _dragStartSize = value; }
+		}
+
+		/// <summary>
 		/// Given a DragDropEffects predominated by a logic xor relationship the OLE effects
 		/// are computed.
 		/// </summary>
